When a victory finds no qualifying hero, the celebration should go out with no hero view and an empty voice name. That only holds the first time this state is entered. On a later victory the state still carries the hero view and voice name of the previous win. The celebration is then given a character from a finished battle, along with that character's line. Please make every victory use only what its own battle offers. The error log for a missing hero, the random choice and the notification itself should stay as they are.

The victory state works out two things for the celebration: the hero view to show and the name of the win voice. Both live in instance fields, showChar and playVoiceName. They are assigned in only one place, inside the branch that runs when useChars holds at least one entry. When the list is empty, Enter logs "Cannot Find ShowChar!!!", leaves both fields alone and carries on to close the window and restore the time scale.

On a fresh object that is harmless, because showChar starts as null and playVoiceName starts as string.Empty. The comment above the branch says as much, and it limits the claim to the first entry. On a second entry the initialisers no longer help. Whatever the previous victory stored is still there, and the comment says both values are sent regardless. So the log reports that no character was found while the notification names one.

Whether this can happen depends on how long the state object lives. The factory puts one ShouChaoStrikeWinState into a dictionary under BattleStateType.CELEBRATE and hands it the battle manager, so the same object probably serves every victory that manager goes through. I still have to check whether the factory is run again for each battle. Even if it is, nothing in the state itself should depend on being entered only once.

Take a first victory whose only qualifying hero has localData.id 2003. Random.Range(0, 1) gives 0, showChar becomes that view and playVoiceName becomes "voice_2003_win". In the next victory every view is null, an enemy or not a HERO. Today the error is logged, and the celebration still receives the 2003 view and "voice_2003_win". With the new lines the same second victory logs the same error and passes a null view and an empty string, exactly what a first victory without a hero passes now.

The old view is the worse half of the leftover. Leave calls BattleDestory on the proxy, which probably tears down the role views as well, so the stored view may point at something already destroyed by the time it is sent again. A receiver that checks for null may or may not recognise such an object. A plain null is at least a value that this state can already send today.

The smallest cure would be to set both fields back at the top of Enter. That works, but it keeps the shape that caused the problem: per-battle results stored on an object that outlives the battle, correct only as long as somebody remembers the reset. Clearing them in Leave is weaker still, since it relies on Leave always running between two entries. I prefer to make both values locals of Enter, so there is nothing left to carry over.

Once the fields are gone, the choice of hero has a single result, and a small private method can return it. PickShowChar gathers the candidates with the same loop and the same conditions, returns null when there are none, and otherwise returns a random entry. Enter then has one question to ask, whether showChar is null, instead of testing the list twice in opposite ways. The useChars == null half of those tests can go too, because the list is created a few lines earlier and never reassigned.

The normal case must not move. With two qualifying heroes, ids 2003 and 2007, Random.Range(0, 2) yields 0 or 1. An index of 1 gives the 2007 view and "voice_2007_win", before and after. Random.Range is still called once when there are candidates and not at all when there are none, so the random sequence is consumed as before. The pick also still happens before the window is closed and the time scale restored.

A null check on the returned view is safe as the test for "nothing found". The loop already skips any view that compares equal to null, using the same operator on the same type, so a candidate that gets into the list cannot be mistaken for a missing one moments later. The voice name is built only in the other branch, where the role entity has already passed the loop's own check. The early return for a missing proxy or battle comes before all of this and keeps its behaviour.

Two comments need attention. The remark that the values stay null and empty "on first entry" becomes too narrow, since it will hold on every entry, so I reword it next to the new locals. The header should also say that the view and the voice name belong to a single Enter and what is posted when no hero qualifies. Both fields are private, so no other class can be reading them.

A test should enter the same state object twice: first with one hero of id 2003, then with only enemy views. It should expect "voice_2003_win" and that view the first time, and an empty name, a null view and the error log the second time. A further case should enter with a hero in both battles and confirm that the second notification names the second hero. The reverse order, no hero and then a hero, is worth a line as well, to show that an empty victory does not spoil the next one.

@@ -3,7 +3,8 @@
  * builds its win voice name. It then closes the in-battle window, restores the time scale, stops
  * battle voice and closes the battle. Finally it posts HERO_CELEBRATE_STATE with the proxy,
  * manager, voice name, chosen view and offsetVal. A missing proxy or battle makes Enter log and
- * return before any of this.
+ * return before any of this. View and voice name belong to a single Enter: when no hero qualifies,
+ * a null view and an empty voice name are posted, whatever an earlier victory used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
         battleStateType = BattleStateType.CELEBRATE;
     }
 
-    SOLRAZO.Battle.SOLRAZORoleViewObject showChar;
     SOLRAZOBattleProxy _bp;
     OneBattle _theBattle
     {
@@ -27,8 +27,6 @@
     }
 
     private Vector3 offsetVal = new Vector3(1.21f, 0.51f, -11.1f);
-
-    private string playVoiceName = string.Empty;
 
     public override void Enter()
     {
@@ -43,31 +41,16 @@
             return;
         }
 
-        List<SOLRAZO.Battle.SOLRAZORoleViewObject> useChars = new List<SOLRAZO.Battle.SOLRAZORoleViewObject>();
-        var views = _bp.viewContext.roleViewManager.ViewObjs;
-        for (int i = 0; i < views.Count; i++)
-        {
-            // Only non-null views whose role entity is a non-enemy HERO qualify.
-            if (views[i] == null || views[i].roleEntity == null ||
-                views[i].roleEntity.battleType == SOLRAZO.Battle.SOLRAZORoleBattleType.ENEMY ||
-                views[i].roleEntity.roleType != SOLRAZO.Battle.SOLRAZORoleType.HERO)
-            {
-                continue;
-            }
-            useChars.Add(views[i]);
-        }
-        if (useChars == null || useChars.Count < 1)
+        // Locals, because this state object can be entered again for a later battle. With no
+        // qualifying hero, showChar is null and playVoiceName is empty, and both are still sent.
+        SOLRAZO.Battle.SOLRAZORoleViewObject showChar = PickShowChar();
+        string playVoiceName = string.Empty;
+        if (showChar == null)
         {
             Debuger.LogError("Cannot Find ShowChar!!!");
         }
-
-        // With no qualifying hero, showChar stays null and playVoiceName stays empty on first
-        // entry, and both are still sent.
-        if (useChars != null && useChars.Count > 0)
+        else
         {
-
-            var rIx = Random.Range(0, useChars.Count);
-            showChar = useChars[rIx];
             // A role with localData.id 2003 yields "voice_2003_win".
             playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
         }
@@ -90,6 +73,31 @@
         FacadeManager.Instance.SendNotification((int)NotificationIdDefine.HERO_CELEBRATE_STATE, param);
     }
 
+    // Returns a random qualifying hero view of the current battle, or null when there is none.
+    private SOLRAZO.Battle.SOLRAZORoleViewObject PickShowChar()
+    {
+        List<SOLRAZO.Battle.SOLRAZORoleViewObject> useChars = new List<SOLRAZO.Battle.SOLRAZORoleViewObject>();
+        var views = _bp.viewContext.roleViewManager.ViewObjs;
+        for (int i = 0; i < views.Count; i++)
+        {
+            // Only non-null views whose role entity is a non-enemy HERO qualify.
+            if (views[i] == null || views[i].roleEntity == null ||
+                views[i].roleEntity.battleType == SOLRAZO.Battle.SOLRAZORoleBattleType.ENEMY ||
+                views[i].roleEntity.roleType != SOLRAZO.Battle.SOLRAZORoleType.HERO)
+            {
+                continue;
+            }
+            useChars.Add(views[i]);
+        }
+        if (useChars.Count < 1)
+        {
+            return null;
+        }
+
+        var rIx = Random.Range(0, useChars.Count);
+        return useChars[rIx];
+    }
+
     public override void Leave()
     {
         base.Leave();
